The loadpropctx task can only load one property context file per call. A build that keeps one context file per environment, or per module under a shared parent, needs a separate task for every file and has to be edited whenever a file is added. The task should also accept a nested fileset, and load every matched file with the same parentctxname and mode. A filepath-only task should behave as it does today. Every file should be read before any context is registered, so one broken file does not leave half a batch loaded. A task that gives neither a file path nor a fileset should fail with a clear build error.

Today ExecuteTask reads exactly one file. It calls PropertyContext.Deserialize(FilePath), writes a debug message, and resolves the optional parent through NAntPropertyContextManager. It then runs the switch on Mode for that single context. The switch is the valuable part. It decides, for the top level or for a parent, whether to skip, add blindly, or remove and re-add a context with the same name. None of it depends on there being only one file. The single-file limit comes only from the FilePath attribute being the one source of input and from the method being written around one `ctx` variable.

The natural fit in NAnt is a nested fileset. It is the standard way tasks take many files, and it lives in NAnt.Core.Types, which belongs to the library the file already uses. I expose it as a FileSet property marked with BuildElement("fileset"). The property has no initial value, so it stays null unless the build file actually nests the element. That matters for the test suite, which builds the task in code with only FilePath, Mode and ParentContextName set. For those tasks the fileset is simply absent and nothing new runs.

FilePath can no longer be Required = true, otherwise a fileset-only task would be rejected before it runs. I keep the attribute name and the StringValidator, so an explicitly empty filepath is still refused while the task is configured. The check that something was given at all moves to execution. If FilePath is empty and no fileset was nested, the task throws a BuildException that carries the task's Location. A caller will notice this difference: a task with no filepath now fails at execution with this message instead of at attribute validation. A fileset that matches no files is allowed and loads nothing. A pattern that legitimately matches nothing on some machine should not break the build. An entirely missing source is a mistake in the build file, so only that case raises the error.

I considered turning filepath into a semicolon-separated list instead. That would keep everything in one attribute, but it invents a format NAnt users do not expect and loses patterns and base directories. I also considered looping over the whole body of ExecuteTask once per file. That would repeat the parent lookup for every file and would interleave reading and registering. A bad third file would then leave the first two already registered, which is exactly the partial state I want to avoid.

So ExecuteTask is split in two. First it collects the paths in a helper: filepath first if given, then whatever the fileset's FileNames yields, in that order. It deserializes each path into a list and keeps the existing debug message per file, still after the read. Only after every file has been read does it do the parent lookup, unchanged. The existing comment says the file is read before the parent lookup, so a bad file wins over a bad parent name. That stays true and now covers the whole batch, so I reword the comment instead of dropping it. Then each context goes through a new private RegisterContext method that holds the current switch unchanged. It has the same ctxName, the same three modes and the same NotSupportedException text for an undefined Mode. Keeping the switch verbatim inside its own method means the mode semantics cannot drift between the single-file and multi-file paths.

As an example, take filepath="dev.xml" with no fileset, mode Reload, and a context named "dev" already at the top level. Today the task reads dev.xml, finds "dev" with HasContext, removes it and adds the new one. After the change the path list is just dev.xml. The loop reads it and the parent lookup is skipped because parentctxname is empty. RegisterContext then does the same remove-and-add. The host program that runs the task with filepath and mode Reload therefore gets exactly what it gets now.

Now take parentctxname="root", a fileset matching dev.xml and test.xml, and the default LoadOnlyIfNotLoaded. Today this needs two task elements. After the change both files are read, "root" is looked up once, and each context is added under root unless root already has a child of that name. If test.xml is malformed, Deserialize throws while the paths are being read. Neither context is registered, and the root lookup never happens.

Registration itself is still not atomic. In Load mode AddContext and AddChildContext are called without a check, as before. If the manager or the parent rejects a duplicate, the contexts registered earlier in the batch stay registered. I accept that, because undoing registrations would need removal logic the current modes do not have. The existing comment already leaves duplicates in Load mode to the manager or the parent. Two files with the same context name in one batch behave like two consecutive loads. Under LoadOnlyIfNotLoaded the first is kept, under Reload the last one wins, and under Load the manager decides.

The header comment at the top of the file describes reading "a property context from a file", so I update it to say one or more files. The required using directives, System.Collections.Generic for the list and NAnt.Core.Types for FileSet, are added with the other imports. Nothing else about names changes. FilePath, ParentContextName and Mode keep their names and types, so the test's object initializer still compiles.

Tests should pin down several things. A filepath-only task behaves identically in all three modes, with and without a parent. A fileset with two files registers both, in order, under the given parent. A malformed file anywhere in the set leaves the manager untouched. A task with neither source throws BuildException. A fileset matching nothing combined with no filepath completes without registering anything.

@@ -1,13 +1,16 @@
 /*
- * NAnt task that reads a property context from a file and registers it in one of two places: at
- * the top level of the shared manager, or as a child of a context that is already loaded. The Name
- * read from the file is the key for every existence check and removal. The Mode attribute decides
- * what happens when a context with that name is already present.
+ * NAnt task that reads property contexts from one or more files (filepath and/or a nested
+ * fileset) and registers each in one of two places: at the top level of the shared manager, or as
+ * a child of a context that is already loaded. The Name read from each file is the key for every
+ * existence check and removal. The Mode attribute decides what happens when a context with that
+ * name is already present.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Schema;
 using NAnt.Core;
 using NAnt.Core.Attributes;
+using NAnt.Core.Types;
 
 namespace LanlaTec.PropertiesManagement.NAnt.Tasks {
     [TaskName("loadpropctx")]
@@ -19,9 +22,16 @@
         private LoadPropertyContextTaskMode _mode = LoadPropertyContextTaskMode.LoadOnlyIfNotLoaded;
         
         #region Properties
-        [TaskAttribute("filepath", Required = true)]
+        [TaskAttribute("filepath")]
         [StringValidator(AllowEmpty = false)]
         public string FilePath { get; set; }
+
+        /// <summary>
+        /// Additional context files. They are loaded after filepath, in the order the fileset
+        /// yields them, each with the same parent and mode.
+        /// </summary>
+        [BuildElement("fileset")]
+        public FileSet ContextFiles { get; set; }
 
         [TaskAttribute("parentctxname")]
         public string ParentContextName { get; set; }
@@ -34,13 +44,17 @@
         #endregion
 
         protected override void ExecuteTask() {
-            // The file is read before the parent lookup, so a bad file fails the task even when
-            // the parent name is also wrong.
-            var ctx = PropertyContext.Deserialize(FilePath);
-            
+            // Every file is read before the parent lookup, so a bad file fails the task even when
+            // the parent name is also wrong, and before any context of the batch is registered.
+            var contexts = new List<PropertyContext>();
+            foreach(string filePath in GetContextFilePaths()) {
+                contexts.Add(PropertyContext.Deserialize(filePath));
+
+                if(NAntPropertyContextManager.Logger.IsDebugEnabled)
+                    NAntPropertyContextManager.Logger.DebugFormat("Loading property context file \"{0}\"...", filePath);
+            }
+
             PropertyContext parentCtx = null;
-            if(NAntPropertyContextManager.Logger.IsDebugEnabled)
-                NAntPropertyContextManager.Logger.DebugFormat("Loading property context file \"{0}\"...", FilePath);
 
             // An empty or missing parentctxname sends the context to the manager's top level. A
             // parent name that is not registered stops the task with ArgumentException.
@@ -52,6 +66,16 @@
                 parentCtx = NAntPropertyContextManager.Instance.GetContext(ParentContextName);
             }
 
+            // Contexts are registered in file order, so two files with the same name behave like
+            // two consecutive loads.
+            foreach(var ctx in contexts)
+                RegisterContext(ctx, parentCtx);
+        }
+
+        /// <summary>
+        /// Registers one loaded context at the top level or under parentCtx, following Mode.
+        /// </summary>
+        private void RegisterContext(PropertyContext ctx, PropertyContext parentCtx) {
             string ctxName = ctx.Name;
 
             // Example with a context named "dev" already present: LoadOnlyIfNotLoaded keeps the
@@ -93,5 +117,26 @@
                     throw new NotSupportedException(string.Format("The \"{0}\" Mode its not supported!", Mode));
             }
         }
+
+        /// <summary>
+        /// Collects filepath first, then the fileset matches. A fileset that matches nothing is
+        /// allowed; giving neither source is a build error.
+        /// </summary>
+        private IEnumerable<string> GetContextFilePaths() {
+            if(string.IsNullOrEmpty(FilePath) && ContextFiles == null)
+                throw new BuildException(
+                    "Either the \"filepath\" attribute or a nested <fileset> must be given!", Location);
+
+            var paths = new List<string>();
+            if(!string.IsNullOrEmpty(FilePath))
+                paths.Add(FilePath);
+
+            if(ContextFiles != null) {
+                foreach(string fileName in ContextFiles.FileNames)
+                    paths.Add(fileName);
+            }
+
+            return paths;
+        }
     }
 }
